A chest whose drop turns out to be coins always throws out exactly ten seashells, so every such chest feels identical and a designer cannot make one poorer or richer without touching code. Let the fewest and the most coins be set per chest in the Inspector, with the actual amount picked at random between them, both ends included. Chests left unconfigured must still give ten.

DropCoin runs a loop with a literal bound of 10 and calls DropItem with the seashell item on each pass. The only variety is the random impulse each coin gets, as the comment there says; the amount never changes. The chest already exposes a tuning value such as gravityModifier through SerializeField, but the coin amount has no such field, so a designer who wants a stingy chest early on and a generous one later has nothing to set. That literal is the whole cause.

I want two serialized integers beside gravityModifier, a lower and an upper bound, both starting at 10. A single count field would let chests differ from each other, but two chests of the same kind would still pay out the same every time, and a bit of surprise is what a treasure chest is for. A pair covers both wishes, since equal bounds give a fixed amount. The fields stay private like the other tuning values, because the Inspector is where they are meant to be set.

The details that matter are at the ends of the range. The integer form of Random.Range leaves out its upper argument, so the roll has to pass the maximum plus one, or the richest outcome never happens. I also roll only when the maximum is above the minimum. That keeps a default chest from drawing an extra number from Unity's shared random sequence ahead of the coin tosses, and it gives a reversed pair a clear meaning: the minimum wins. A minimum and maximum of zero simply make the loop run no passes, which is a legitimate empty chest, so I see no need for a special case.

Some values make this concrete. With the bounds at 5 and 15, today's loop ignores any such intent and tosses 10 coins; the new lines call Random.Range(5, 16) and toss anywhere from 5 to 15. With the defaults of 10 and 10, no roll happens and the loop still runs ten times. With 12 and 10 entered by mistake, the condition is false and the chest gives 12.

Existing content should not shift. Prefabs saved before the fields exist take the initial values, and the example scene, which builds its chest with AddComponent, gets 10 and 10 as well. The comment above the loop says ten coins, which stops being true once the amount is configurable, so it has to be reworded. A test should pin down that an untouched chest drops exactly ten seashells, that a 5 to 15 chest stays inside those limits and can reach both of them over many openings, and that a reversed pair yields the minimum. Getting a chest to drop coins in a test probably needs a player who is at full health and full bombs.

@@ -30,6 +30,19 @@
 
     [SerializeField]
     private float gravityModifier = -9.81f;
+
+    /// <summary>
+    /// Fewest seashell coins tossed out when the chest drops coins.
+    /// </summary>
+    [SerializeField]
+    private int coinDropMin = 10;
+
+    /// <summary>
+    /// Most seashell coins tossed out when the chest drops coins, itself included. At or below
+    /// coinDropMin, the chest always drops coinDropMin coins.
+    /// </summary>
+    [SerializeField]
+    private int coinDropMax = 10;
 
     public Health Health { get; private set; }
 
@@ -198,9 +211,17 @@
     private void DropCoin()
     {
        
-            // Ten seashell coins, each tossed with its own random impulse from the chest's
+            // Rolls only when there is a real range to pick from. The integer range excludes its
+            // upper end, so the + 1 lets coinDropMax itself come up.
+            int coinCount = coinDropMin;
+            if (coinDropMax > coinDropMin)
+            {
+                coinCount = Random.Range(coinDropMin, coinDropMax + 1);
+            }
+
+            // Each seashell coin is tossed with its own random impulse from the chest's
             // position.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < coinCount; i++)
             {
                 DropItem(Singleton<ItemMgr>.Instance.m_seashellItem, transform, true);
             }
